The paging bar only lets a user move to the first, previous, next or last page. In a long list, a page near the middle takes many clicks on "下一页", and each step asks the screen to load its data again.

Users should be able to type a page number and go straight there, either with a button or with Enter. Numbers outside the range should land on the nearest valid page, and anything that is not a number should leave the page alone. This should be opt-in per screen, so existing screens look and behave as they do now.

The bar wires four buttons, and each computes its target from what it already knows: page 1, `pageIndex - 1`, `pageIndex + 1` or `PageCount`. No control lets the user supply a number. `GoTo` is public and takes any page, so code can jump anywhere, but the person at the screen can only step or go to an end.

A concrete case shows the cost. With 2000 records at 20 per page, `PageCount` is (2000 + 19) / 20, which is 100. To get from page 1 to page 50 today, the user clicks "下一页" 49 times. Each click goes through `GoTo`, changes the page and raises `PageChanged`, so the host probably reloads its grid 49 times, 48 of them for pages nobody wants. With a number box, the user types 50 and confirms once: `GoTo(50)` runs, and one `PageChanged` is raised.

The new input should end in `GoTo` and nowhere else. The header comment says that only `GoTo` clamps the page and raises the event, while the `PageIndex` setter just stores the value and refreshes the display. If the box assigned `PageIndex`, the label would show the new number over the old data, because no event would tell the host to rebind. It would also accept page 500 of 3. Going through `GoTo` gives the box the same rules as the buttons, with no second range check to keep in step.

I considered a drop-down listing every page, which makes wrong input impossible. It would have to be refilled whenever `PageSize` or `RecordCount` changes, and selecting an item from code raises its own change event, which I would then have to suppress. With hundreds of pages it is also slow to use. A plain text box with a small button is cheaper and follows how the bar is already built.

The box and its button have to be optional. `ClientMain` already places this control through its designer code, and its width there was probably chosen for four buttons and a label. Two more controls in a left-to-right flow panel could wrap to a second row and be cut off. So I add a `ShowJump` property that is false by default, and keep both controls hidden until it is set. A flow panel gives hidden children no room, so a screen that does not ask for the box keeps its layout. A screen that turns it on has to allow the extra width, and the control does not try to resize itself.

`ShowJump` needs its own backing field. Returning `txtPage.Visible` looks simpler, but `Visible` in Windows Forms also depends on the parents, so it reads false while the pager is not yet on a shown form. A caller that sets the property to true in a constructor and reads it back would get false, and the designer could lose the setting. I also mark the default with `DefaultValue(false)`, so the designer writes the property only where somebody turned it on.

The input needs some care. A key filter lets digits and control characters through, so backspace and paste keep working, and the input method is disabled so that full-width digits do not get in the way. Pasted text bypasses the filter, so parsing still uses `int.TryParse`. The length limit is nine characters, because any nine-digit number fits an `int`. Without the limit, a number above 2147483647 would overflow, fail to parse and be ignored, whereas 999999999 parses and is brought down to the last page.

Take 45 records at 20 per page, which is 3 pages, with the user on page 1. Typing 9 calls `GoTo(9)`, which lands on page 3, and the box then reads 3. Typing 0 or pasting -3 gives page 1, which is already current, so nothing is raised. An empty box or pasted letters do not parse, so `GoTo` is not called and the box goes back to 1.

That last step needs an explicit reset. `ShowInfo` writes the current page into the box, which covers moves made with the buttons and assignments to `PageIndex`. But `GoTo` raises nothing when the page does not change, and an unparsed entry never reaches it, so I cannot rely on a refresh in those cases. `JumpToInput` therefore always puts `pageIndex` back into the box at the end and selects it, ready for another number. The price is that a host that updates `RecordCount` while somebody is typing overwrites the half-typed number. I accept that, since those setters normally run as part of a rebind.

Enter should work from the box, and a `KeyDown` handler is not enough for that. If the host form has an accept button, the form takes Enter as a dialog key before the text box sees it, so the user would trigger that button instead. Overriding `ProcessDialogKey` in the pager catches the key on its way up to the form. I act only when `txtPage` has the focus and pass every other key to the base method, so Enter elsewhere behaves as before.

The enabled state should match the buttons. The first pair is enabled when `pageIndex > 1` and the second when `pageIndex < PageCount`, so the box is enabled when either holds. Testing only `PageCount > 1` would be wrong after a list is emptied while the user is on page 3: the count falls to 1, the index is still 3, and there is still somewhere to go. I repeat the comparisons rather than read `btnFirst.Enabled`, because that property also returns false when the whole pager is disabled.

Tests should pin that `ShowJump` starts false and reads back true once set, even without a form. With the pager on a shown form, 45 records at 20 per page and the box set to 9, clicking the jump button should give page 3, one `PageChanged` and a box reading 3. Text such as "abc" should raise nothing and restore the current number. The existing checks on `GoTo` and `PageCount` should pass untouched, because neither member changes its behaviour.

@@ -1,10 +1,12 @@
 /*
- * Provides a paging bar with first, previous, next and last buttons and a text summary. The
- * setters for PageIndex, PageSize and RecordCount only store the value and refresh the label and
- * buttons. Only GoTo, which the buttons call, clamps the page and raises PageChanged. Code that
+ * Provides a paging bar with first, previous, next and last buttons and a text summary, plus an
+ * optional page number box with a jump button (ShowJump, off by default). The setters for
+ * PageIndex, PageSize and RecordCount only store the value and refresh the label, box and buttons.
+ * Only GoTo, which the buttons and the box call, clamps the page and raises PageChanged. Code that
  * sets PageIndex directly must rebind its own data.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +30,9 @@
         private readonly Button btnNext = new Button();
         private readonly Button btnLast = new Button();
         private readonly Label lblInfo = new Label();
+        private readonly TextBox txtPage = new TextBox();
+        private readonly Button btnGo = new Button();
+        private bool showJump;
 
         public event PageChangedEventHandler PageChanged;
 
@@ -45,12 +50,30 @@
             lblInfo.AutoSize = true;
             lblInfo.Margin = new Padding(8, 8, 0, 0);
             panel.Controls.Add(lblInfo);
+            txtPage.Size = new Size(40, 21);
+            txtPage.Margin = new Padding(8, 4, 0, 0);
+            // Nine digits always fit an int, so GoTo can clamp any number typed here.
+            txtPage.MaxLength = 9;
+            txtPage.ImeMode = ImeMode.Disable;
+            btnGo.Text = "跳转";
+            btnGo.Size = new Size(60, 23);
+            // Hidden controls take no room in the flow panel.
+            txtPage.Visible = btnGo.Visible = false;
+            panel.Controls.Add(txtPage);
+            panel.Controls.Add(btnGo);
             Controls.Add(panel);
             btnFirst.Click += delegate { GoTo(1); };
             // GoTo clamps the target, so pageIndex - 1 never goes below page 1.
             btnPrev.Click += delegate { GoTo(pageIndex - 1); };
             btnNext.Click += delegate { GoTo(pageIndex + 1); };
             btnLast.Click += delegate { GoTo(PageCount); };
+            btnGo.Click += delegate { JumpToInput(); };
+            // Only digits can be typed; pasted text is checked in JumpToInput.
+            txtPage.KeyPress += delegate(object sender, KeyPressEventArgs e)
+            {
+                bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+                if (!isDigit && !char.IsControl(e.KeyChar)) e.Handled = true;
+            };
             // On start, 0 records gives "page 1 of 1" and all four buttons disabled.
             ShowInfo();
         }
@@ -94,6 +117,21 @@
         }
 
         /// <summary>
+        /// 是否显示页码输入框和跳转按钮，默认不显示
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowJump
+        {
+            // Control.Visible is false until the form is shown, so the setting has its own field.
+            get { return showJump; }
+            set
+            {
+                showJump = value;
+                txtPage.Visible = btnGo.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// 转到第page页（限于1到总页数），页码变了就引发PageChanged
         /// </summary>
         public void GoTo(int page)
@@ -112,6 +150,34 @@
             lblInfo.Text = "第" + pageIndex + "页/共" + PageCount + "页  共" + recordCount + "条  每页" + pageSize + "条";
             btnFirst.Enabled = btnPrev.Enabled = pageIndex > 1;
             btnNext.Enabled = btnLast.Enabled = pageIndex < PageCount;
+            txtPage.Text = pageIndex.ToString();
+            txtPage.Enabled = btnGo.Enabled = pageIndex > 1 || pageIndex < PageCount;
+        }
+
+        /// <summary>
+        /// 转到输入框中的页，输入的不是数字则页码不变
+        /// </summary>
+        private void JumpToInput()
+        {
+            int page;
+            if (int.TryParse(txtPage.Text, out page)) GoTo(page);
+            // The page may not have changed, so always put the current one back in the box.
+            txtPage.Text = pageIndex.ToString();
+            txtPage.SelectAll();
+        }
+
+        /// <summary>
+        /// 在输入框中按回车等同于点跳转按钮
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here because a form's AcceptButton would take Enter before KeyDown fires.
+            if (keyData == Keys.Enter && txtPage.Focused)
+            {
+                JumpToInput();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
     }
 }
